A close request that arrives while the shell window is still starting up is silently dropped, so the window opens and stays open although it was told to close. Such an early request should be honoured once the window is fully set up, never before.

RequestClose only acts when _isShown is true; otherwise it returns without a trace. ShowAndActivateHostingWindow sets that flag as its very last step, after the window activated callback has run and Owner has been read. That order is sensible, because nobody should close a window that is still being set up, but it means every request made before that point is lost and the requester is not told. The need is to delay the close, not to discard it.

I keep the flag where it is and remember an early request in a second field. When setup finishes, the remembered request goes through RequestClose itself, so it takes the same queued route at Send priority as any later one. Dropping the _isShown check would be shorter, but it would allow a close in the middle of setup, and before hosting there may be no window to ask for a dispatcher. Returning a bool to report the refusal would only push the retry onto every caller.

Closing goes through the window's dispatcher, so requests probably come from other threads too. Without a lock, a request could see _isShown as false, setup could finish and find nothing pending, and only then would the request be recorded and lost again. Both sides therefore check and set their state under one lock. It is re-entrant, so calling RequestClose from inside it on the same thread is safe. The pending flag is cleared before the close is queued, so one early request yields one attempt: the standalone entry point can cancel closing through WindowClosing, and a cancelled request should not come back if the window is shown again.

With _isShown false, a RequestClose call made from the activated callback does nothing today; under the new lines it sets _closePending, and one close is queued right after _isShown becomes true. With _isShown true, a call queues one close both before and after. A test should pin down both cases, that two early requests still queue a single close, and that no early request leaves the window open.

@@ -19,7 +19,9 @@
         private Window _window;
         private RenderMode _renderMode;
 
+        private readonly object _closeLock = new object();
         private bool _isShown;
+        private bool _closePending;
 
         #region ShellHost Implementation
 
@@ -66,15 +68,21 @@
         }
 
         /// <summary>
-        /// Ignored until the window has been shown; closing is queued at Send priority on the
+        /// Deferred until the window has been shown; closing is queued at Send priority on the
         /// window's dispatcher.
         /// </summary>
         public void RequestClose()
         {
-            if (_isShown == true)
+            lock (_closeLock)
             {
-                _window.Dispatcher.BeginInvoke(new Action(_window.Close), DispatcherPriority.Send);
+                if (!_isShown)
+                {
+                    _closePending = true;
+                    return;
+                }
             }
+
+            _window.Dispatcher.BeginInvoke(new Action(_window.Close), DispatcherPriority.Send);
         }
         #endregion
 
@@ -114,7 +122,15 @@
             // In this case the hwnd should be retrieved on the main window (without the timer-hack) since the shell is somehow hosted inside the main window
             Owner = new WindowInteropHelper(_window).Handle; // <- retrieve the hwnd where the shell is hosted to, so that there might be a parent-child relation for modal dialogs
             // Set last, so RequestClose cannot close a window that is still being set up.
-            _isShown = true;
+            lock (_closeLock)
+            {
+                _isShown = true;
+                if (_closePending)
+                {
+                    _closePending = false;
+                    RequestClose();
+                }
+            }
         }
 
         private void OnWrappingWindow_Closing(object sender, CancelEventArgs args)
